With team resources switched on, trouble met while a request is being prepared is reported badly. The account lookup for the root namespace id goes out without the API error mappings that other requests carry, so a rejected lookup loses its error code and summary. An empty token also passes the missing-token check, and the request can then carry an empty namespace id.

A rejected lookup should be read like any other failed call. An empty token should give the existing missing-token error for every request. Stored ids and successful lookups must behave as now.

G prepares every request the same way: it takes the token, sets the bearer value, and attaches a set of error mappings that say where the API puts its error tag and its summary. When IncludeTeamResources is on, it also calls O and places the result in the Dropbox-API-Path-Root header. O, however, may send a request of its own to get_current_account, and it builds that one separately. It sets the URL, the bearer value and an empty content type, but it never attaches the mappings. That is the first cause: two requests to the same API, and only one of them knows how to read a failure.

The second cause is a mismatch between two checks. G refuses the token only when it is null, while O decides whether it can do the lookup with pO.YF on the same setting. An empty string lies between the two: G lets it through and O declines to use it. The comment above the team branch claims that O always has a token at that point, and for an empty string this is simply untrue.

Take an empty token with team resources on and no id stored yet. Today the null test passes, the authorization value becomes "Bearer " with nothing after it, O skips its lookup, and the header is built as {".tag": "namespace_id", "namespace_id": ""}. The caller gets back a request that looks complete and can only fail later, with an error about something other than the real cause. With the new check, the same input stops at once with the existing 500 error, "You must provide the OAuth access token", which names the setting to fix.

Now take a token that has expired. The lookup is rejected with a body that has, say, "expired_access_token" as the .tag under error and a matching error_summary. For a request from G, the path /json/error/.tag picks out that tag and /json/error_summary picks out the text. For the lookup, nothing points at either place today. What the sending code does with a request that has no mappings still has to be checked, but probably the user sees a bare status or a vague failure. Once the lookup carries the mappings, both values can be found just as they are for any other call.

For the mappings I want one source, not a second copy of the two HJ lines inside O. A copy would fix today's gap and leave the same trap for the next person who adds a path in one place only. So the construction moves into a small private method, and both G and O call it. It returns a new object on each call, which matches what G does now. I don't know whether the request keeps the object it is given or changes it, and with a fresh one per request the question does not matter.

I also consider having O call G for its base request. That fails quickly: G calls O when team resources are on, so the two would call each other without end unless a further switch were added. G also marks non-download requests as application/json, while the lookup deliberately sets an empty content type. A shared builder for the whole request would need exceptions for the same reasons. The mappings are the only part that is missing, so they are the only part I share.

For the token, I use pO.YF in G because it is the very test O applies. Then the two methods agree on what counts as missing, whatever that helper decides about odd values. The check covers downloads and plain JSON requests too, not just the team case, because a bearer value with no token is useless for all of them. This is a change a caller can notice: with an empty token, G now throws where it used to return a request. StM, StX, Sth and Stt all call G with the same arguments as before, and with a real token they get the same kind of request.

O keeps its own guard. It is public, so somebody may call it directly without going through G, and in that case it should go on skipping the lookup and not start throwing. The paths in the mappings and their order stay as they are. The nested /json/error/path/.tag entry probably never matches for an account lookup, but it does no harm there, and a shorter list just for O would bring back the split I am removing.

Tests should pin down four things. G with an empty token throws the missing-token error, both with bDownload true and false. G with a null token still throws the same one. A rejected lookup yields the tag and summary from the response body. And a normal token with team resources on still produces the header with the id that the lookup returned, while an id already stored is used without a new lookup.

@@ -2,6 +2,9 @@
  * Builds authenticated HTTP requests for the Dropbox API from a connection's token and settings. G
  * is the entry point. When team resources are enabled, G calls O, which looks up the account's
  * root namespace id and stores it on the connection service so later requests reuse it.
+ *
+ * The lookup sent by O carries the same API error mappings as the requests returned by G, so a
+ * rejected lookup is read in the same way as any other failed call.
  */
 namespace rxo220u
 {
@@ -17,7 +20,9 @@
 			SB req = new SB(conn.j());
 
 			string token = conn.K("token");
-			if (token == null)
+			// An empty token is as unusable as an absent one. This is the same test that O applies
+			// before its lookup, so the two always agree on whether there is a token.
+			if (pO.YF(token))
 				throw new Af("500", "You must provide the OAuth access token. Refer to the help documentation to obtain the access token.");
 
 			req.dI("Bearer " + token);
@@ -34,20 +39,32 @@
 				req.dW("application/json");
 			}
 
-			// Mappings component to parse API Error responses
-			clp<string, string[]> errorMappings = new clp<string, string[]>();
-			errorMappings.HJ("errorcodepath", new string[] { "/json/error/.tag", "/json/error/path/.tag" });
-			errorMappings.HJ("errormessagepath", new string[] { "/json/error_summary" });
-			req.dR(errorMappings);
+			req.dR(CreateErrorMappings());
 
-			// G has already thrown if the token is missing, so here O always has a token and
-			// either returns the stored id or performs the lookup.
+			// G has already thrown if the token is null or empty, so here O always has a token
+			// and either returns the stored id or performs the lookup. If the lookup fails, the
+			// error leaves G as well and no request is returned.
 			if (pO.QH(conn.K("IncludeTeamResources"), false))
 				req.q("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + O(conn) + "\"}");
 
 			return req;
 		}
 
+		// Mappings component to parse API Error responses. The first entry lists the places of the
+		// error tag, the second the place of the readable summary. Every request built in this class
+		// takes its mappings from here, and each call returns a new object, so that no two requests
+		// share one.
+		private static clp<string, string[]> CreateErrorMappings()
+		{
+			clp<string, string[]> errorMappings = new clp<string, string[]>();
+			errorMappings.HJ("errorcodepath", new string[] { "/json/error/.tag", "/json/error/path/.tag" });
+			errorMappings.HJ("errormessagepath", new string[] { "/json/error_summary" });
+			return errorMappings;
+		}
+
+		// Returns the root namespace id of the connection's account and looks it up if none is
+		// stored yet. A direct caller may come here without a token; the lookup is then skipped and
+		// the stored value is returned as it is, even if it is empty.
 		public static string O(Seh connection)
 		{
 			cef p_conn = connection.x();
@@ -57,6 +74,9 @@
 			if (pO.YF(teamNamespaceID) && !pO.YF(connection.K("token")))
 			{
 				SB req = new SB(connection.j());
+				// This request does not come from G, so it needs the mappings set here. Without
+				// them the error code and summary of a rejected lookup are not picked up.
+				req.dR(CreateErrorMappings());
 				req.lx("https://api.dropboxapi.com/2/users/get_current_account");
 				req.dI("Bearer " + connection.K("token"));
 				req.dW("");
